Let a new project, or a well export, be started from a compressed model file as well as a plain one. Today the source is copied byte for byte, so a compressed source leaves a working file that is still compressed, and a read-only source leaves a working file that is read-only. Both should give a plain, writable working file. Missing sources and plain, writable ones should behave as they do now.

Both Create and CreateForWellExport get a temp file name in the project folder and, when a source path is given and exists, run File.Copy over it. The comment in Create says the source goes to an editable location, but a plain copy does not guarantee that. If the source is compressed, the compressed bytes land in the working file, and whatever opens that path as a model next probably cannot read it. If the source is marked read-only, File.Copy carries the attribute over on Windows, so the supposedly editable file refuses writes.

I put the decision into one private helper, CopyToEditableFile, and call it from both methods. It asks FileCompressor.IsCompressed about the source and then either extracts with DecompressTo or copies and resets the attributes to Normal. The alternative is to have callers extract the file first and pass a plain path, but then each caller has to know about the format and clean up an extra temp file. I also prefer detecting the format to adding a parameter: the signatures stay as they are, and the content of the file decides, not the caller's belief about it.

Take a compressed, writable Field.pips passed to Create. With the present lines the path returned points to a file with exactly the same compressed bytes. With the new lines it points to the extracted model. Take a plain Template.pips with the ReadOnly attribute passed to CreateForWellExport. At present the returned file has the right content but is ReadOnly as well; afterwards it has the same content and the attributes Normal. The source is only read in either case and keeps its own attribute.

The existing guard stays in front of the helper, so a null path or a path that does not exist still leaves the fresh temp file untouched. In Create the transfer also stays ahead of the Close call. That order matters if the source belongs to the project being closed, since closing may well delete its files. One visible difference is that extraction passes the existing extracting-model-file text to DecompressTo, so a compressed source probably shows progress where a copy showed nothing. I still have to check that IsCompressed copes with an empty source and with a file that an open database connection holds, because the copy used to be the first thing to touch it.

Tests should pin down four cases for each method: a compressed source yields the same content as the model it was made from, a plain source yields identical bytes, a read-only plain source yields a writable file while the source remains read-only, and a null or missing source still returns a path without throwing. For Create, one more case should start from the currently open working file, to hold the order of copying before closing.

@@ -159,9 +159,9 @@
         public string Create(string sourcePath)
         {
             var ownPipsFilePath = NativeMethods.GetTempFileName(ProjectFolder);
-            // Copy the optional source file to an editable location
+            // Copy (or extract) the optional source file to an editable location
             if(sourcePath != null && File.Exists(sourcePath))
-                File.Copy(sourcePath, ownPipsFilePath, true);
+                CopyToEditableFile(sourcePath, ownPipsFilePath);
             // Cleanup existing project
             if (m_archivePackage != null)
                 Close();
@@ -174,11 +174,33 @@
             return WorkingModelPath;
         }
 
+        /// <summary>
+        /// Creates a temporary model file for a well export. The current
+        /// project is not affected. The optional source file can be compressed.
+        /// </summary>
         public string CreateForWellExport(string sourcePath) {
             var file = NativeMethods.GetTempFileName(ProjectFolder);
             if(sourcePath != null && File.Exists(sourcePath))
-                File.Copy(sourcePath, file, true);
+                CopyToEditableFile(sourcePath, file);
             return file;
+        }
+
+        /// <summary>
+        /// Transfers a model file to a location where it can be edited.
+        /// A compressed model file is extracted, any other file is copied
+        /// and made writable. The source file is left as it is.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        private static void CopyToEditableFile(string sourcePath, string targetPath) {
+            if(FileCompressor.IsCompressed(sourcePath)) {
+                FileCompressor.DecompressTo(sourcePath, targetPath, CoreStrings.coreImplM_progressStatus_extractingModelFile);
+            }
+            else {
+                File.Copy(sourcePath, targetPath, true);
+                // The copy takes over the attributes of the source (e.g. read-only)
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
